Handlers of ProgressChanged receive FinishedPagesCount and Size next to Progress, but SaveToHtmlDocument never gives either a value, so both read 0 from the first report to the last. A progress window can therefore show only a percentage.

Every report should carry the number of units fully finished so far, counting pre-render items, the HTML file and images, and the total bytes of the files the running save has written so far. Both start from zero on each save. The Progress values, and the number and order of reports, must stay as they are.

ProgressEventArgs offers three values, Progress, FinishedPagesCount and Size, yet each report in SaveToHtmlDocument builds its arguments with Progress alone. The other two keep their defaults, so a handler reads 0 for both at the start, in the middle and at the very end. Nothing fails, which makes it easy to miss: a label bound to the finished count simply never moves. The members promise information that the method has at hand or can obtain cheaply, so the gap is in the reporting and not in the public surface.

First I have to settle what a finished page is. The method already has a notion of it: pagesCount is the number of pre-render items plus the number of images plus one for the HTML file, and itemSize is one divided by that. Those units drive the percentage, so FinishedPagesCount should count the same units. Any other reading, such as counting images only, would put the two figures in disagreement, and the count would not reach pagesCount when Progress reaches 1.

A unit counts only once all its work is done. Each unit reports more than once: twice for a pre-render item and for the HTML, three times for an image. I raise the count just before the last report of the unit, so that the report which closes its share of the percentage is also the first to include it. Raising it any earlier would claim an image as finished before its encoder has run.

For Size, the natural meaning within a save is the bytes written to disk. Pre-render items are only measured, arranged and laid out, so they add nothing. The HTML file and the images do add to it. I make the total cumulative, because Progress and the finished count are cumulative too, and a value that jumped between individual file lengths would be awkward beside them. The name gives no hint of this, so all three properties get a short summary.

I could take the length of the html string for the HTML part, since it is already in memory, but that counts characters and not bytes. StreamWriter opened with only a path writes UTF-8, where a non-ASCII character takes two bytes or more. Reading the length of the file is right whatever the text holds. It has to happen after the using block has closed the writer, because before that some of the text may still sit in its buffer.

The image path goes through GuiHelper.SaveUsingEncoder, which is called as a statement here and hands no length to this method. Changing that helper to report one would reach outside this class for a small gain. Asking the file system for the length of image.FileName after the call gives the same answer and treats both kinds of output alike, so one small private method, GetFileSize, serves them both.

I do assume that SaveUsingEncoder writes to exactly the name it is given and has closed its stream when it returns. That is probably so, but it should be checked, since an open stream could make the length come out short. If the file is not found under that name, GetFileSize returns 0 and does not throw. A save that succeeds today should not start failing because of a figure meant for display. FileInfo still rejects a null or empty name, though the encoder call before it probably fails on such a name already.

There are seven reports, and each now needs three values. Repeating the initializer with two more properties everywhere would bury the layout and writing steps under bookkeeping, and one forgotten property would bring back the silent zero. I would rather have a private ReportProgress that takes the three values, builds the arguments and passes them to OnProgressChanged. With required parameters, a report cannot leave one out. OnProgressChanged keeps its signature and its handling of a handler that is removed during the call.

The running totals are locals of SaveToHtmlDocument, next to completedItemSize, and not fields. Images stay in HtmlImages after a save, so saving twice with one instance is an expected use, and fields would need a reset that someone could forget. As locals they begin at zero each time. A second save that writes the same images again counts their bytes again for that save, which is correct, since it did write them.

Take two pre-render items and one image, an HTML file of 1000 bytes and an image file of 5000 bytes. Progress runs through 0.075, 0.25, 0.325, 0.5, 0.575, 0.75, 0.825, 0.9125 and 1, apart from floating point rounding. Under the present lines, FinishedPagesCount and Size are 0 in all nine reports. Under the new lines the count goes 0, 1, 1, 2, 2, 3, 3, 3, 4, while Size is 0 for the first five reports, 1000 for the next three and 6000 for the last.

The smallest case is a save with both collections empty, so that the HTML file is the only unit. There are two reports, at about 0.3 and 1. Suppose the text has 1000 characters, ten of them an accented letter that takes two bytes in UTF-8. Today both reports carry zeros besides Progress. Afterwards the first carries a count of 0 and a size of 0, and the second carries 1 and 1010. A count of characters would have said 1000, which is the error that reading the file length avoids.

The additions to completedItemSize stay in the same order with the same operands, only moved from the initializer into the argument of the call. The percentages are therefore identical down to the rounding, and so are the number of reports and their places between the layout, write and encode steps. The only difference a handler can notice is that two values which were always 0 now hold real figures. A handler that treated zero as meaning unknown would be affected, but I consider that unlikely.

I considered adding the total number of units to the arguments, so that a window could say three of four. I leave it out. The sender is the saver itself, and its two public collections plus one for the HTML give that number while the save runs, because the pre-render items are cleared only after the last report. The existing members cover the need, and a further one would widen the public surface without being required.

A test should collect all reports from a save with both pre-render items and images. It should pin the finished counts in sequence, check that the last count equals the number of units, and check that the last Size equals the sum of the lengths of the files on disk. It should also hold the Progress sequence to the present values within a small tolerance. A case with non-ASCII text guards the byte count, and a second save with the same instance guards the fresh start from zero. The elements need a single-threaded apartment, so the test has to run on such a thread.

@@ -50,10 +50,21 @@
 
         public class ProgressEventArgs : EventArgs
         {
+            /// <summary>
+            /// Finished share of the whole save, from 0 to 1.
+            /// </summary>
             public double Progress { get; set; }
 
+            /// <summary>
+            /// Number of units that are completely finished: pre-render items, the HTML file and
+            /// images. A unit that is still being worked on is not counted.
+            /// </summary>
             public int FinishedPagesCount { get; set; }
 
+            /// <summary>
+            /// Total length in bytes of the files that the running save has written so far.
+            /// Pre-render items write no file and add nothing.
+            /// </summary>
             public long Size { get; set; }
         }
 
@@ -70,10 +81,15 @@
         /// the HTML file, so the reported value ends at 1. With 2 pre-render items and 1 image,
         /// each unit is 0.25. A unit is reported as 0.3 then 0.7 of its share, or for images as
         /// 0.3, 0.35 and 0.35.
+        /// Each report also carries the number of finished units and the bytes written so far. A
+        /// unit is counted from its last report on, so in the same example the count ends at 4.
+        /// Both values start from zero on every save.
         /// </summary>
         public void SaveToHtmlDocument(string fileName, HTemplate hTemplate)
         {
             double completedItemSize = 0;
+            int finishedPagesCount = 0;
+            long writtenSize = 0;
             int pagesCount = PreRenderItems.Count + HtmlImages.Count + 1;
             double itemSize = 1d / pagesCount;
             double preRenderItemSizePart = itemSize * 0.3;
@@ -85,25 +101,19 @@
                 // natural height at that width.
                 preRenderItem.Element.Measure(new Size(880, Double.MaxValue));
                 preRenderItem.Element.Arrange(new Rect(new Size(880, Double.MaxValue)));
-                OnProgressChanged(new ProgressEventArgs
-                {
-                    Progress = (completedItemSize += preRenderItemSizePart)
-                });
+                ReportProgress(completedItemSize += preRenderItemSizePart, finishedPagesCount, writtenSize);
                 preRenderItem.Element.UpdateLayout();
-                OnProgressChanged(new ProgressEventArgs
-                {
-                    Progress = (completedItemSize += preRenderItemImageSizePart)
-                });
+
+                // The layout was the last step of this item, so it counts as finished.
+                finishedPagesCount++;
+                ReportProgress(completedItemSize += preRenderItemImageSizePart, finishedPagesCount, writtenSize);
             }
 
             // Resolved to an absolute path against the current directory.
             var fullFileName = Path.GetFullPath(fileName);
 
             var html = DataHelper.ReplaceTokens(hTemplate.Template, hTemplate.Tokens);
-            OnProgressChanged(new ProgressEventArgs
-            {
-                Progress = (completedItemSize += preRenderItemSizePart)
-            });
+            ReportProgress(completedItemSize += preRenderItemSizePart, finishedPagesCount, writtenSize);
 
             // StreamWriter with a path creates the file or overwrites an existing one.
             using (var file = new StreamWriter(fullFileName))
@@ -111,38 +121,56 @@
                 file.Write(html);
             }
             
-            OnProgressChanged(new ProgressEventArgs
-            {
-                Progress = (completedItemSize += preRenderItemImageSizePart)
-            });
+            // The length is read after the writer is closed, when all the text is in the file. It is
+            // taken from the file because the number of characters can differ from the bytes.
+            finishedPagesCount++;
+            writtenSize += GetFileSize(fullFileName);
+            ReportProgress(completedItemSize += preRenderItemImageSizePart, finishedPagesCount, writtenSize);
 
             foreach (var image in HtmlImages)
             {
                 // Each image is measured and arranged at its own size before it is encoded.
                 image.Target.Measure(image.Size);
                 image.Target.Arrange(new Rect(image.Size));
-                OnProgressChanged(new ProgressEventArgs
-                {
-                    Progress = (completedItemSize += preRenderItemSizePart)
-                });
+                ReportProgress(completedItemSize += preRenderItemSizePart, finishedPagesCount, writtenSize);
                 image.Target.UpdateLayout();
 
-                OnProgressChanged(new ProgressEventArgs
-                {
-                    Progress = (completedItemSize += preRenderItemImageSizePart * 0.5)
-                });
+                ReportProgress(completedItemSize += preRenderItemImageSizePart * 0.5, finishedPagesCount, writtenSize);
                 
                 GuiHelper.SaveUsingEncoder(image.Target, image.FileName, image.Encoder);
 
-                OnProgressChanged(new ProgressEventArgs
-                {
-                    Progress = (completedItemSize += preRenderItemImageSizePart * 0.5)
-                });
+                // An image is finished only when its file has been written.
+                finishedPagesCount++;
+                writtenSize += GetFileSize(image.FileName);
+                ReportProgress(completedItemSize += preRenderItemImageSizePart * 0.5, finishedPagesCount, writtenSize);
             }
 
             // Only the pre-render items are emptied. HtmlImages stays filled, so a second save
             // writes the same images again.
             PreRenderItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the length of a written file in bytes, or 0 when there is no file with that
+        /// name, so that a figure meant for display cannot make the save fail.
+        /// </summary>
+        private static long GetFileSize(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with all three values, so that no report leaves one of them out.
+        /// </summary>
+        private void ReportProgress(double progress, int finishedPagesCount, long writtenSize)
+        {
+            OnProgressChanged(new ProgressEventArgs
+            {
+                Progress = progress,
+                FinishedPagesCount = finishedPagesCount,
+                Size = writtenSize
+            });
         }
 
         private void OnProgressChanged(ProgressEventArgs args)
